Redirects to a product can pass the caller's session on to the next application. They add the session id and version next to the SSO token when both are given. The redirect to an explicit SSO destination has no such option, so the application on the other side cannot tell which session the user came from.

Callers that redirect by destination URL should be able to pass the session id and version. The rule for including them must match the product redirect exactly. Existing calls must keep producing the same URLs as today.

There are two ways to build a redirect with a token. GeraUrlRedirecionamentoComToken takes a ProdutoIXTEREN, and its four-argument form accepts a Guid? session id and an int? version. GetProdutoUrl appends those as ixteren_sid and ixteren_sver when the id is present and not Guid.Empty and the version is present and above zero. GeraUrlRedirecionamentoSso takes a free destination URL and only ever appends "?tokentp=bpotoken&token=" plus the encoded token. A caller that redirects by destination therefore has no way to hand the session over. The receiving side gets a token but no session id or version, even though the product path already supports exactly that.

The cause is simply that the session rule lives inline inside GetProdutoUrl. GetProdutoUrl is tied to the product lookup through _configAmbiente, so the SSO path cannot reach it. The SSO method builds its string in one return statement and has no parameters to carry session data.

I want the SSO path to follow the same shape as the product path. The two-argument GeraUrlRedirecionamentoSso stays and becomes a shortcut that passes null for both session values. A new four-argument overload takes loginUsuario, urlDestino, sessaoId and versaoSessao and does the real work. This mirrors the product overloads, where a shortcut forwards nulls to the full version. It keeps the existing signature intact for anything compiled against it. Optional parameters on the existing method would also work at source level. They would change the method's binary signature, though, and they would sit oddly next to the explicit-overload style the file already uses.

For the session rule itself, I could copy the if block from GetProdutoUrl into the SSO method, but the two copies could drift apart. A later change to the encoding or the conditions would then apply to one redirect and not the other. I would rather move the block into a private static helper, AcrescentarParametrosSessao. It takes the URL built so far plus the two nullable values and returns the URL with or without the session parameters. GetProdutoUrl calls it right after building redirectUrl, and the SSO overload calls it on its own token URL. The helper keeps the original conditions word for word: sessaoId.HasValue, sessaoId.Value != Guid.Empty, versaoSessao.HasValue and versaoSessao.Value > 0. It still URL-encodes the "D" form of the Guid and writes the version as a plain integer. The product redirect's output therefore does not change at all.

The failure paths of the SSO method stay as they are. When GerarToken returns false or throws, the method still returns urlDestino untouched, so no session parameters are added without a token. That is the sensible reading. ixteren_sid without a token would be meaningless to the target, and the product path behaves the same way because it returns before GetProdutoUrl is reached. The Info log after a successful token also stays unchanged.

An example makes the difference concrete. Take urlDestino "/Painel", a non-empty Guid and version 2. Today the only option is the two-argument call, which gives "/Painel?tokentp=bpotoken&token=" followed by the encoded token, and the session is lost. With the new overload the same inputs give that string followed by "&ixteren_sid=" and the hyphenated Guid, then "&ixteren_sver=2". With the same Guid but version 0, the four-argument call returns exactly what the two-argument call returns, because the helper rejects a version that is not above zero.

One weakness of the SSO method is noted in its own comment and is unrelated to this need. It appends "?" without looking at urlDestino, so a destination that already carries a query ends up with two. The session parameters are appended with "&" after the token, so they do not make that worse. I leave it alone here, and the comment stays true.

Some comments need attention. The class header says the redirect methods add the token to the URL of the target product from IConfigAmbiente. That already understated the SSO path, so I mention the SSO destination and the session data there. The Obsolete GeraUrlRedirecionamentoComToken(string, string) says it behaves exactly like GeraUrlRedirecionamentoSso. With two overloads that needs to say it matches the one without session data, which is true, since it still calls the two-argument form. The GetProdutoUrl summary holds the detailed example of the session rule. That example moves to the helper's summary, and GetProdutoUrl's summary just says it follows the same rule as the SSO redirect. The SSO summary gains a note that a failed token returns the destination without session parameters.

On compatibility, I checked the existing call shapes. The obsolete method passes two strings and still binds to the two-argument SSO overload. Product calls with (login, product), (login, product, sid, 3), (login, product, sid, null) and (login, product, Guid.Empty, 3) still go through GetProdutoUrl. The helper gives them the same results, so the tests that expect ixteren_sid to be absent, or an empty string when the product URL is missing, keep passing. The helper is static because it touches no instance state, and it needs nothing beyond HttpUtility and Guid, which the file already uses.

Tests should pin down the SSO behaviour alongside the product cases. A four-argument SSO call with a real Guid and version 3 should contain ixteren_sid and ixteren_sver=3. The same call with a null version, with Guid.Empty, or through the two-argument form should not contain ixteren_sid. The token part of the SSO URL should still pass ValidarTokenIxteren and yield the login, which shows the session suffix does not corrupt the token parameter. The existing product tests act as the regression check that moving the rule into the helper changed nothing there.

There is one edge case I considered and left as it is: a negative version. It is rejected by the same "> 0" test as zero, so a negative value never reaches the URL. A non-empty Guid with a null version is treated the same way, so a half-filled session never produces one parameter without the other.

Altogether the work stays inside the redirect section of the class. It touches the header comment, the obsolete wrapper's comment, the SSO method's signature and return, and GetProdutoUrl's summary and tail, where the helper is introduced.

@@ -5,8 +5,9 @@
  * fills pErro, except BloqueiaIPUsuario, which returns true when access must be refused. Only when
  * every check passes does AtualizarUsuario write the IP log and the last access, and reactivate
  * the user. The redirect methods generate a token, URL-encode its Base64 form and add it to the
- * URL of the target product, which comes from IConfigAmbiente. ValidarTokenIxteren reads a token
- * of that kind back and returns its user.
+ * URL of the target product, which comes from IConfigAmbiente, or to a given SSO destination. Both
+ * kinds of redirect can also carry the caller's session id and version. ValidarTokenIxteren reads
+ * a token of that kind back and returns its user.
  */
 using IXTEREN.Acesso.DAL;
 using IXTEREN.Acesso.DML;
@@ -71,16 +72,30 @@
         public string GeraUrlRedirecionamentoComToken(string loginUsuario, string returnUrl)
         {
             // Passes returnUrl straight on as the destination, so it behaves exactly like
-            // GeraUrlRedirecionamentoSso.
+            // GeraUrlRedirecionamentoSso without session data.
             return GeraUrlRedirecionamentoSso(loginUsuario, returnUrl);
         }
 
         /// <summary>
+        /// Shortcut with no session data, so the URL never gets the ixteren_sid and ixteren_sver
+        /// parameters.
+        /// </summary>
+        public string GeraUrlRedirecionamentoSso(string loginUsuario, string urlDestino)
+        {
+            return GeraUrlRedirecionamentoSso(loginUsuario, urlDestino, null, null);
+        }
+
+        /// <summary>
         /// If the token fails, whether GerarToken returns false or throws, the destination is
-        /// returned without a token, so the caller still redirects but the target has no SSO
-        /// credential.
-        /// </summary>
-        public string GeraUrlRedirecionamentoSso(string loginUsuario, string urlDestino)
+        /// returned without a token and without session parameters, so the caller still redirects
+        /// but the target has no SSO credential. With a token, the session parameters follow the
+        /// same rule as the product redirect.
+        /// </summary>
+        public string GeraUrlRedirecionamentoSso(
+            string loginUsuario,
+            string urlDestino,
+            Guid? sessaoId,
+            int? versaoSessao)
         {
             _logger.Debug("Redirecionar Usuario {Usu} por SSO para URL: {URL}", loginUsuario, urlDestino);
             
@@ -107,7 +122,9 @@
 
             // The query string is added without checking urlDestino, so a destination that already
             // has a "?" ends up with two.
-            return $"{urlDestino}?tokentp=bpotoken&token={encodedToken}";
+            var redirectUrl = $"{urlDestino}?tokentp=bpotoken&token={encodedToken}";
+
+            return AcrescentarParametrosSessao(redirectUrl, sessaoId, versaoSessao);
         }
 
         /// <summary>
@@ -157,10 +174,8 @@
 
         /// <summary>
         /// Picks the configured URL for the product, with UrlMenu for any product not listed, and
-        /// adds the token parameters. The session parameters are added only when both values are
-        /// present and meaningful. For example, a non-empty Guid with version 2 adds
-        /// "&amp;ixteren_sid=" and the hyphenated "D" form of the Guid, then "&amp;ixteren_sver=2".
-        /// An empty Guid, or a version of 0 or less, adds neither.
+        /// adds the token parameters. The session parameters follow AcrescentarParametrosSessao,
+        /// the same rule the SSO redirect uses.
         /// </summary>
         private string GetProdutoUrl(ProdutoIXTEREN produtoIXTEREN, string encodedToken, Guid? sessaoId = null, int? versaoSessao = null)
         {
@@ -211,6 +226,19 @@
             _logger.Debug("URL do produto {Produto} encontrada URL -> '{Url}'", produtoIXTEREN.ToString(), urlProduto);
 
             var redirectUrl = $"{urlProduto}?tokentp=bpotoken&token={encodedToken}";
+
+            return AcrescentarParametrosSessao(redirectUrl, sessaoId, versaoSessao);
+        }
+
+        /// <summary>
+        /// Shared by the product and SSO redirects. The session parameters are added only when
+        /// both values are present and meaningful. For example, a non-empty Guid with version 2
+        /// adds "&amp;ixteren_sid=" and the hyphenated "D" form of the Guid, then
+        /// "&amp;ixteren_sver=2". An empty Guid, or a version of 0 or less, adds neither, and the
+        /// URL comes back unchanged.
+        /// </summary>
+        private static string AcrescentarParametrosSessao(string redirectUrl, Guid? sessaoId, int? versaoSessao)
+        {
             if (sessaoId.HasValue
                 && sessaoId.Value != Guid.Empty
                 && versaoSessao.HasValue
